Once a discount application has been rejected, or saved but not yet submitted, there is no way to correct it. The only route is to delete it and enter a new one, which loses the original creation date and leaves a gap in the history. Passing an `id` to the `set` call is silently ignored and creates a second application. Owners of new or rejected applications should be able to load one application's stored values and save corrections back to the same record. Pending and approved applications must stay untouchable.

Today the `set` branch of `discount()` only ever builds a fresh `Models.Discount` with `MyContext.NewId()` and calls `db.Add`. It reads organ, student, feescale, mode, quotiety and reasons from the request, and nothing else. A request that carries an `id` is treated exactly like one that does not, so it produces a brand-new application. The one the user meant to fix stays where it was.

The state machine explains why this hurts. With review on, `reback` sends a pending application back to state 1, and `sendto` accepts states 0 and 1 again. The intended loop is reject, fix, resubmit. But nothing in the controller lets the "fix" step touch the rejected row. The user must delete it, which `delete` allows while `times` is at least 1, and then re-enter everything. The original `create` timestamp is lost in the process.

A second gap sits alongside it. The only read path is `pager`, and it returns `mode` as display text such as "打折" and `quotiety` as formatted text such as "8.5折" or "80.00元". A form cannot be refilled reliably from those strings. So editing also needs a way to fetch one application's raw stored values.

I extend `set` instead of adding a separate edit method, because nearly all of its work applies unchanged to an edit. That work is the required-field checks, the student lookup with its organ permission check, the fee scale lookup with its `state < 1` rejection, and the mode 0 and mode 1 range checks. A second copy of all that would drift over time. So `set` reads an optional `id`. When it is empty, behaviour stays exactly as now. When it is present, the existing row is loaded instead of built, and the same validation runs against it.

For the edit case the row is looked up by both `_wkey` and `_id`. It is refused with the existing "提交失败，要编辑的记录无效" message when it is missing or its state is above 1. That matches the `sendto` rule, where only new (0) and rejected (1) rows are still in the applicant's hands. Pending (2) and approved (3) rows must not change underneath a reviewer or a fee order.

The row's current organ is then checked against `School_Discount_Editor`. The new student's organ is already checked earlier in `set`, but that only proves the target is allowed. Checking the stored organ too stops an application from being pulled out of an organ the session has no rights on. After the checks, the student-derived fields are refreshed from `stu`: organ, student, studentid and studentname. The shared code then overwrites reasons, feescale, mode, quotiety and feescalename.

Some things must stay as they are on an edit. The id, `create`, `createsid`, `state` and `times` are all kept. `times = 1` and the `DiscountVerify` check that lowers a new row to state 0 move under an `isNew` guard. Without that guard, editing a rejected row while review is on would silently reset it from 1 to 0. Rows that are editable are state 0 or 1, and fee orders only consume rows at state 3, so their `times` should still be 1 anyway. Leaving it alone is the honest choice.

Saving differs only in whether `db.Add` is called. The loaded row is tracked by the context, so `SaveChanges` writes the modified columns. The success message differs too: a new row still says "提交成功，优惠申请已添加，请尽快提交审核", and an edit says "提交成功，优惠申请已修改，请尽快提交审核". The `select_organ` cookie is still appended only after a successful save, in both cases.

For the read side I add a `get` method on `discount()`. It loads one row by `_wkey` and `id` and requires `School_Discount` on the row's organ, the same permission the list needs. It returns the raw `mode` and `quotiety` along with student, fee scale, reasons and state, plus an `editable` flag that is true when state is at most 1. A missing row gets its own "要查看的记录无效" message, in the style of the other branches. I do not refuse non-editable rows here, because viewing a pending or approved application is harmless and `set` enforces the state rule anyway.

Take one example. A rejected application has state 1, mode 0 and quotiety 0.9. The user corrects it to 0.85 and posts `set` with its id while review is on. Under the present lines the id is ignored, a second row is created at state 0, and the rejected row stays at 1 with 0.9, so the list now shows two applications for the same fee. Under the new lines the same row is updated to 0.85 and stays at state 1, and `sendto` then moves it to 2 as usual.

A second example is a `set` carrying the id of an approved application at state 3. Today that also just creates a new application. With the change it returns "提交失败，要编辑的记录无效" and writes nothing. A request without an id still creates a row exactly as before, at state 3 with review off or state 0 with it on.

One edge case remains. If an edit resubmits values identical to those stored, EF has nothing to write, `SaveChanges` returns 0, and the user sees the existing "提交失败，您的操作未保存" message. I accept that for now. It is truthful, nothing was saved, and it cannot hide a real write failure. Validation failures on an edit leave the tracked row modified in memory, but the method returns before any save, and the context probably lives only for the request.

`discountall()` gets no `get` method. Its list is for reviewers holding `School_Discount_VerifyAll`, it has no `set` branch, and editing belongs to the applicant's own page. The view probably needs a small script change to call `get` and send `id` back, but that lives outside this controller.

Tests should pin down several things. A `set` without an id behaves exactly as before, including state 3 or 0 and `times` of 1. A `set` with an id of a state 0 or 1 row updates that row in place and keeps its id, create time and state. Ids of state 2 or 3 rows, unknown ids and ids from another `_wkey` are refused. The organ permission is checked against both the stored organ and the student's organ. `get` returns the raw mode and quotiety, with `editable` true only for states 0 and 1.

@@ -34,6 +34,7 @@
                 string _mode = GetRequest("mode", "");
                 string _quotiety = GetRequest("quotiety", "");
                 string _reasons = GetRequest("reasons", "");
+                string _id = GetRequest("id", "");
                 double value = 0;
                 if (string.IsNullOrEmpty(_student))
                 {
@@ -78,33 +79,62 @@
                 {
                     return Json(new { message = "您暂无进行当前操作的权限" });
                 }
-                // Starts as approved (3), so with verification off the application is usable on
-                // fee orders right after saving.
-                var _row = new Models.Discount
-                {
-                    id = Models.MyContext.NewId(),
-                    wkey = _wkey,
-                    organ = stu.organ,
-                    student = _student,
-                    studentid = stu.studentid,
-                    studentname = stu.name,
-                    create = Wlniao.DateTools.GetUnix(),
-                    state = 3,
-                    createsid = _sid
-                };
+                // Without an id a new application is built. It starts as approved (3), so with
+                // verification off the application is usable on fee orders right after saving.
+                // With an id, an existing application that is still new (0) or rejected (1) is
+                // loaded and rewritten, keeping its id, state, creation time and times.
+                Models.Discount _row = null;
+                bool isNew = string.IsNullOrEmpty(_id);
+                if (isNew)
+                {
+                    _row = new Models.Discount
+                    {
+                        id = Models.MyContext.NewId(),
+                        wkey = _wkey,
+                        organ = stu.organ,
+                        student = _student,
+                        studentid = stu.studentid,
+                        studentname = stu.name,
+                        create = Wlniao.DateTools.GetUnix(),
+                        state = 3,
+                        createsid = _sid
+                    };
+                }
+                else
+                {
+                    _row = db.Discount.Where(a => a.wkey == _wkey && a.id == _id).FirstOrDefault();
+                    // Pending (2) and approved (3) applications are out of the applicant's hands.
+                    if (_row == null || _row.state > 1)
+                    {
+                        return Json(new { message = "提交失败，要编辑的记录无效" });
+                    }
+                    // The stored organ is checked as well, so an application cannot be moved out
+                    // of an organ the session may not edit.
+                    if (PermissionOrgan(_row.organ, "School_Discount_Editor", _sid) == false)
+                    {
+                        return Json(new { message = "您暂无进行当前操作的权限" });
+                    }
+                    _row.organ = stu.organ;
+                    _row.student = _student;
+                    _row.studentid = stu.studentid;
+                    _row.studentname = stu.name;
+                }
 
                 _row.reasons = _reasons;
                 _row.feescale = _feescale;
                 _row.mode = Wlniao.Convert.ToInt(_mode);
                 _row.quotiety = Wlniao.Convert.ToDouble(_quotiety);
-                // Fee orders pick only discounts with times > 0, and delete refuses rows with
-                // times < 1.
-                _row.times = 1;
-                // Only the exact text "true" turns review on. Any other or missing value keeps the
-                // auto-approved state 3.
-                if (icommon.Setting("DiscountVerify", "") == "true")
-                {
-                    _row.state = 0;
+                // A new application gets one use: fee orders pick only discounts with times > 0,
+                // and delete refuses rows with times < 1. An edited one keeps its count and state.
+                if (isNew)
+                {
+                    _row.times = 1;
+                    // Only the exact text "true" turns review on. Any other or missing value keeps
+                    // the auto-approved state 3.
+                    if (icommon.Setting("DiscountVerify", "") == "true")
+                    {
+                        _row.state = 0;
+                    }
                 }
                 // The fee scale must belong to the student's organ and have state of at least 1,
                 // or the application is refused.
@@ -135,17 +165,57 @@
                 // The name is copied onto the row, and the lists read this copy rather than the
                 // fee scale.
                 _row.feescalename = feescale.name;
-                db.Add(_row);
+                // An edited row is already tracked, so only a new one is added.
+                if (isNew)
+                {
+                    db.Add(_row);
+                }
                 if (db.SaveChanges() > 0)
                 {
                     // The cookie is written only after a successful save.
                     Response.Cookies.Append("select_organ", _row.organ);
-                    return Json(new { result = true, message = "提交成功，优惠申请已添加，请尽快提交审核" });
+                    if (isNew)
+                    {
+                        return Json(new { result = true, message = "提交成功，优惠申请已添加，请尽快提交审核" });
+                    }
+                    return Json(new { result = true, message = "提交成功，优惠申请已修改，请尽快提交审核" });
                 }
                 else
                 {
                     return Json(new { message = "提交失败，您的操作未保存" });
                 }
+            }
+            else if (method == "get")
+            {
+                // Returns one application with its raw mode and quotiety, so the form can be
+                // filled for editing. Only new (0) or rejected (1) applications can be saved back
+                // through set.
+                string _id = GetRequest("id", "");
+                Models.Discount row = db.Discount.Where(a => a.wkey == _wkey && a.id == _id).FirstOrDefault();
+                if (row == null)
+                {
+                    return Json(new { message = "要查看的记录无效" });
+                }
+                if (PermissionOrgan(row.organ, "School_Discount", _sid) == false)
+                {
+                    return Json(new { message = "您暂无进行当前操作的权限" });
+                }
+                return Json(new
+                {
+                    result = true,
+                    key = row.id,
+                    organ = row.organ,
+                    student = row.student,
+                    studentid = row.studentid,
+                    studentname = row.studentname,
+                    feescale = row.feescale,
+                    feescalename = row.feescalename,
+                    mode = row.mode,
+                    quotiety = row.quotiety,
+                    reasons = row.reasons,
+                    state = row.state,
+                    editable = row.state <= 1
+                });
             }
             else if (method == "pager")
             {
